When a listed module is also a dependency of another listed module, it is initialized twice. Its line is printed twice and its form builders record their fields twice. The instance that gets initialized is also not the one that is later started. Each module type should be initialized exactly once, using the listed instance.

The startup loop calls Initialize on each listed module without consulting the initialized set. The comment even states that listed modules are not added to it. Initialize walks the ModuleDependencyAttribute list and recurses only for types that initialized.Add accepts, and it always builds the dependency with Activator.CreateInstance. Take a listed module A that depends on a listed module B placed after it. A's walk adds B to the set and initializes a fresh B. The loop then reaches the listed B and initializes it again, because nothing checks the set. A cycle does the same to the first module: for A needing B and B needing A, the walk from A initializes a second A inside B's recursion, then A itself.

One fix would be to keep the loop and only dedupe inside Initialize. That leaves the instance problem. Starting is later called on the listed instances, so a dependency that is also listed would be started without ever having been the instance that was initialized. So I do two things. The top loop claims each listed type in the set before calling Initialize and skips types already claimed. Initialize prefers the matching instance from modules and falls back to a new instance only for dependencies that are not listed. The set then means "every module type initialized", and the comments on the set and on Initialize need to say so.

For A (listed first, depending on B) and B (listed), the current output has "module A" plus two "module B" lines, and B's form builders run twice. Afterwards B is initialized once, as A's dependency, using the listed B, and the loop skips it. Output is one line per type, in depth-first order. For the cycle A↔B with both listed, A is claimed, B is initialized through A's walk, B's walk skips A, then A completes. That gives one line each.

Dependencies that are not listed behave as before, built from the parameterless constructor. The ordering of output lines for the ordinary, dependency-free case is unchanged. A test should count the "module" lines for a listed dependency and for a two-module cycle. It should also confirm that the instance passed to Initialize is the one later passed to Starting.

@@ -43,14 +43,18 @@
 
 // 1. Modules and configuration forms
 InfluxModule[] modules = [new AromeModule(), new CalarmarModule(), new EtpModule(), new MeteoBlueModule(), new PanthereModule(), new PluvioModule()];
-// Holds the dependency types already initialized, so a dependency shared by several modules is
-// initialized once. Listed modules are not added to it.
+// Holds the module types already initialized, listed or reached as dependencies, so each type is
+// initialized once. A listed module already initialized as a dependency of an earlier one is
+// skipped here.
 var initialized = new HashSet<Type>();
 // Shared by every module's form builders, which add the fields they show per entity type.
 var formMetadata = new FormMetadataService();
 foreach (InfluxModule module in modules)
 {
-    Initialize(module);
+    if (initialized.Add(module.GetType()))
+    {
+        Initialize(module);
+    }
 }
 
 foreach (var (type, fields) in formMetadata.ShownFields)
@@ -174,14 +178,17 @@
 
 return 0;
 
-// Dependencies are handled depth first, each from a new instance made through its parameterless
-// constructor. The type is added to the set before recursing, so a cycle such as A needing B and B
-// needing A stops at the second visit.
+// Dependencies are handled depth first. A dependency that is also listed in modules uses that
+// instance, so the module later started is the one initialized; any other is a new instance made
+// through its parameterless constructor. The type is added to the set before recursing, so a cycle
+// such as A needing B and B needing A stops at the second visit.
 void Initialize(InfluxModule module)
 {
     foreach (var dependency in module.GetType().GetCustomAttributes<ModuleDependencyAttribute>().Where(d => initialized.Add(d.ModuleType)))
     {
-        Initialize((InfluxModule)Activator.CreateInstance(dependency.ModuleType));
+        InfluxModule instance = modules.FirstOrDefault(m => m.GetType() == dependency.ModuleType)
+            ?? (InfluxModule)Activator.CreateInstance(dependency.ModuleType);
+        Initialize(instance);
     }
 
     var context = new RuntimeInitializationContext();
